Listeners to the client-count update event can end up showing the wrong number. Counts are delivered independently, so an older one can arrive after a newer one and stay there until the next change. When a workstation signs in again, listeners also hear two counts, the first being one too low.

Each listener should receive counts one at a time, in the order the list changed, and a replaced client should be announced once, with the final count. A slow or failing listener must not hold up other listeners or callers. Existing subscriptions must keep working unchanged.

The job of the update event is to tell a listener how many clients are in the process-wide list. A listener that displays or stores the number will naturally keep the last value it was given. That only works if the last value delivered belongs to the last change, and the present code does not promise that.

RaiseUpdateClients walks the invocation list and calls BeginInvoke on each handler with listClients.Count. Every such call is an independent piece of thread-pool work. Two changes close together produce two calls to the same handler with nothing relating them, so the pool may run the second first, or run both at once. The existing comment admits that the count may be stale by then; the worse part is that a stale count can also be the final one heard.

AddClient makes this easy to hit. If a client with the same workstation code exists, it calls RemoveClient, which raises the event, and then adds the new entry and raises the event again. Take a list holding A001 and A002, and let A002 sign in again. Under the present lines a handler is called with 1 and with 2, in either order. If 1 arrives last, the listener believes in one client while the list holds two, until something else changes.

There is a second gap in the same method. Its own raise happens after the lock is released, and the count is read at that point. Two threads adding different clients to an empty list can both finish adding before either reads the count, so both report 2 and nobody hears 1. RemoveClient already raises while holding the lock, so the two paths do not even agree on when a count is taken.

The ordering therefore has to be fixed where the change happens. I take the count and assign its place in line under _syncObject, in the same critical section as the list change. RaiseUpdateClients acquires that lock itself, which is harmless when AddClient or RemoveClient already holds it because the monitor is reentrant, and it also covers anyone calling the public method directly.

For delivery I want one line of waiting counts per subscriber. A single line for all would be shorter, but one slow handler would then delay every other, which separate BeginInvoke calls do not do by design. Calling handlers directly from AddClient would give order for free, but it would make a sign-in wait for listeners and run foreign code under the lock. A queue per handler, drained by one thread-pool worker, keeps both the independence and the quick return.

The queues live in a dictionary keyed by the handler delegate. Delegates compare by target and method, so the same subscription finds its queue on the next change even though GetInvocationList hands out the handlers afresh. A queue exists only while its worker is active: when the worker finds nothing left, it removes the entry under the lock and ends. That way the dictionary does not keep old subscribers alive after they have gone quiet.

The handover between posting and finishing is the delicate point. If the worker could decide that it is done while another thread appends a count, that count would be lost. Both steps happen under _syncObject, so a poster either finds the queue and its worker will see the new count, or finds no queue and starts a new worker. I start the work item before recording the queue, so a failure to start leaves no dead entry behind; the worker cannot overtake that, since its first act is to wait for the same lock.

Exceptions need care. An exception from a handler started with BeginInvoke is kept for an EndInvoke that never comes here, so today it disappears. On a plain thread-pool work item the same exception would bring the process down. The worker therefore has to catch it and go on to the next count. That preserves the present outcome for a failing listener and means one bad call does not cost it the later ones.

With this in place AddClient can treat a replacement as what it is, a single change. It removes the old instance from the list directly rather than through RemoveClient, adds the new one, and raises once before leaving the lock. In the example above the handler now gets a single call with 2. If A003 is then added and removed straight away, it gets 3 and then 2, in that order, where today those two calls may arrive either way round.

I considered dropping all but the newest waiting count for a slow listener. It would bound the backlog, but it would also change how many times a handler is called, and a listener that counts calls would notice. I know that a test subscribes lambdas that increment a shared counter and then adds ARM077, so the number of calls does matter to someone. One call per change and per subscription stays; only the replacement goes from two to one.

Some differences are visible to a listener and belong in the event's comments. A handler no longer runs concurrently with itself, so one that never returns stops hearing later counts. Counts already waiting when it unsubscribes are still delivered, much as calls already handed to BeginInvoke are today. A handler that changes the list from within its own call hears about that change after it returns, not in parallel. A handler subscribed twice still gets two calls, now one after the other.

The comments in AddClient have to change as well. One says a replacement signals twice, which stops being true. The other says that handlers never run while _syncObject is held, and that is shaky even now, because RemoveClient raises inside the lock and the pool may start at once. What really holds is that handlers never run on the thread that changes the list and that the worker does not hold the lock while calling them, so a handler may safely call back into the class.

A test should pin the order first: a handler that records its values while clients are added and removed quickly must end up with the exact sequence of counts. A second should replace a client, with a different letter case in the code, and expect one call with the unchanged total. A third should block one handler and check that another still hears everything, and a fourth should throw on the first call and expect the second to arrive. As listClients is static, each test probably has to clean up the entries it adds.

@@ -5,6 +5,7 @@
 using System.Net.Security;//for certificate validation callback
 using System.Security.Cryptography.X509Certificates;//for X509Certificate2 
 using System.Security.Cryptography;
+using System.Threading;//for ThreadPool
 
 namespace SydaRix
 {
@@ -107,8 +108,14 @@
         /// <summary>
         /// обновить 
         /// </summary>
-        /// <param name="nClientsCount"></param>
+        /// <param name="nClientsCount">number of clients right after the reported change</param>
         public delegate void UpdateClients(int nClientsCount);
+        /// <summary>
+        /// Raised once for every change of the client list. Each subscriber gets the counts one at
+        /// a time, in the order the changes happened, on a thread-pool thread. Subscribers do not
+        /// wait for each other, but a subscriber that does not return gets no further counts.
+        /// Counts already waiting when a subscriber leaves are still delivered to it.
+        /// </summary>
         public static event UpdateClients OnUpdateClients;
 
         /// <summary>
@@ -116,6 +123,13 @@
         /// </summary>
         public static List<cClient> listClients = new List<cClient>();
         internal static object _syncObject = new object();
+
+        /// <summary>
+        /// Subscribers that have a delivery in progress, with their waiting counts. An entry lives
+        /// only as long as its worker does. It is read and changed under _syncObject.
+        /// </summary>
+        private static readonly Dictionary<UpdateClients, UpdateQueue> _updateQueues =
+            new Dictionary<UpdateClients, UpdateQueue>();
 
         /// <summary>
         /// получить клиента
@@ -144,14 +158,24 @@
         /// <summary>
         /// вызвать событие обновления списка клиентов
         /// </summary>
+        /// <remarks>
+        /// Returns without waiting for the handlers. Code that changes the list calls this before
+        /// it releases _syncObject, so that the counts are queued in the order of the changes.
+        /// </remarks>
         public static void RaiseUpdateClients()
         {
-            if (OnUpdateClients != null)
-            {
-                // Handlers run asynchronously on a thread-pool thread, each on its own, and get the
-                // count read at the moment of the call, which may already be stale when they run.
-                foreach (UpdateClients handler in OnUpdateClients.GetInvocationList())
-                    handler.BeginInvoke(listClients.Count, null, null);
+            lock (_syncObject)
+            {
+                UpdateClients handlers = OnUpdateClients;
+                if (handlers == null)
+                {
+                    return;
+                }
+                // The count and its place in every queue are fixed under the same lock, so a later
+                // count can never get ahead of an earlier one.
+                int nClientsCount = listClients.Count;
+                foreach (UpdateClients handler in handlers.GetInvocationList())
+                    UpdateQueue.Post(handler, nClientsCount);
                 
             }
 
@@ -160,6 +184,10 @@
         /// <summary>
         /// добавить клиента в список процесса
         /// </summary>
+        /// <remarks>
+        /// Replacing a client that is already in the list counts as one change: subscribers hear
+        /// of it once, with the final number of clients.
+        /// </remarks>
         /// <param name="cl"></param>
         public static void AddClient(cClient cl)
         {
@@ -172,13 +200,17 @@
                 // Any existing client with the same code, ignoring case, is replaced. This keeps
                 // at most one entry per workstation code when clients are added here.
                 cClient c = GetClient(cl.ID_Arm);
-                // Removing an existing entry raises the update event, and the add raises it again,
-                // so a replacement signals twice.
-                RemoveClient(c);
+                // The old entry is taken out directly and not through RemoveClient, which would
+                // announce a count that is one too low.
+                if (c != null)
+                {
+                    listClients.Remove(c);
+                }
                 listClients.Add(cl);
-            }
-            // Raised after the lock is released, so handlers never run while _syncObject is held.
-            RaiseUpdateClients();
+                // Raised before the lock is released, so no other change can come in between. This
+                // only queues the count, the handlers themselves never run on this thread.
+                RaiseUpdateClients();
+            }
         }
 
         /// <summary>
@@ -206,9 +238,80 @@
             if (listClients.Contains(cl))
             {
                 listClients.Remove(cl);
+                // Still under the lock, so the count is queued in the order of the changes.
                 RaiseUpdateClients();
             }
         }
+
+        /// <summary>
+        /// Counts waiting for one subscriber, handed over one by one by a single worker
+        /// </summary>
+        private sealed class UpdateQueue
+        {
+            private readonly UpdateClients _handler;
+            private readonly Queue<int> _counts = new Queue<int>();
+
+            private UpdateQueue(UpdateClients handler)
+            {
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// Put a count in line for the subscriber. The caller must hold _syncObject.
+            /// </summary>
+            /// <param name="handler"></param>
+            /// <param name="nClientsCount"></param>
+            public static void Post(UpdateClients handler, int nClientsCount)
+            {
+                UpdateQueue queue;
+                if (_updateQueues.TryGetValue(handler, out queue))
+                {
+                    // The worker of this queue is still active and will get to the new count.
+                    queue._counts.Enqueue(nClientsCount);
+                    return;
+                }
+
+                queue = new UpdateQueue(handler);
+                queue._counts.Enqueue(nClientsCount);
+                // Started first, so that a failure here leaves no queue without a worker. The
+                // worker cannot run ahead, because it needs the lock held by the caller.
+                ThreadPool.QueueUserWorkItem(queue.Deliver);
+                _updateQueues.Add(handler, queue);
+            }
+
+            /// <summary>
+            /// Worker: calls the subscriber until no counts are left
+            /// </summary>
+            /// <param name="state"></param>
+            private void Deliver(object state)
+            {
+                while (true)
+                {
+                    int nClientsCount;
+                    lock (_syncObject)
+                    {
+                        if (_counts.Count == 0)
+                        {
+                            // Checked and removed under one lock, so no count can slip in between.
+                            _updateQueues.Remove(_handler);
+                            return;
+                        }
+                        nClientsCount = _counts.Dequeue();
+                    }
+
+                    // The lock is not held here, so the handler may call back into cClient.
+                    try
+                    {
+                        _handler(nClientsCount);
+                    }
+                    catch (Exception)
+                    {
+                        // An exception that leaves a thread-pool thread would end the process. A
+                        // failing subscriber only loses this call and still gets the next count.
+                    }
+                }
+            }
+        }
     }
 
 }
